When an enum gives two names to the same number, the description lists built from it repeat the same text, which looks wrong in places such as a selection list. Callers should be able to ask either description method for each distinct value only once. Callers that do not ask must get the same list as today.

Both description methods go through GetEnumValues, which returns one entry per declared name, not one per number. Once boxed as System.Enum, two entries with the same number are equal and carry nothing that tells them apart. ToDescription therefore receives the same value twice and should give the same text twice. The comment in GetDescriptionValues already says that values sharing a number appear once per entry, so the repetition is known behaviour and a caller currently has no way to turn it off.

Take an enum with Off = 0, None = 0 and On = 1. Today GetEnumerableDescriptionValues yields three strings: the description of 0 twice, then that of 1. With skipAliases set to true it yields two, the description of 0 and then that of 1. Without the argument it still yields three. GetDescriptionValues gives the same counts, because it only copies the sequence into its StringCollection and passes the flag along.

I apply Distinct to the enum values, before they become descriptions. Filtering the finished strings would be shorter, but it would also merge two different numbers that happen to share a description, and that would hide a real member. Equality on System.Enum compares type and underlying value, which is exactly what makes two names aliases. The flag is an optional parameter defaulting to false, so existing calls keep their meaning at source level. Assemblies already compiled against the old signatures need a rebuild, and any code that passes these methods as delegates would need a lambda. I accept that over two more near-identical public methods.

An enum without aliases gives the same list with either setting, and the descriptions are still produced lazily by Select. The comment about shared numbers has to mention the exception. Tests should pin down the three and two entries from the example through both methods, the order of the remaining values, and an enum where two different numbers have equal descriptions, which must both survive with the flag on.

@@ -30,15 +30,16 @@
 
 		/// <summary>	A System.Enum extension method that gets description values. </summary>
 		///
-		/// <param name="en">	The en to act on.</param>
+		/// <param name="en">		  	The en to act on.</param>
+		/// <param name="skipAliases">	(Optional) True to list values sharing a number only once.</param>
 		///
 		/// <returns>	The description values.</returns>
-        public static ICollection GetDescriptionValues(this System.Enum en)
+        public static ICollection GetDescriptionValues(this System.Enum en, bool skipAliases = false)
         {
             var strCollection = new StringCollection();
             // The strings keep the order of GetEnumValues, which sorts by unsigned magnitude.
-            // Values sharing a number appear once for each entry in that array.
-            foreach (string st in GetEnumerableDescriptionValues(en))
+            // Values sharing a number appear once for each entry in that array, unless skipAliases is set.
+            foreach (string st in GetEnumerableDescriptionValues(en, skipAliases))
             {
                 strCollection.Add(st);
             }
@@ -49,13 +50,18 @@
 		///
 		/// <param name="en">	The en to act on.</param>
 		///
+		/// <param name="skipAliases">	(Optional) True to list values sharing a number only once.</param>
+		///
 		/// <returns>	The enumerable description values.</returns>
-        public static IEnumerable<string> GetEnumerableDescriptionValues(this System.Enum en)
+        public static IEnumerable<string> GetEnumerableDescriptionValues(this System.Enum en, bool skipAliases = false)
         {
-            return en.GetType()
-                     .GetEnumValues()
-                     .OfType<System.Enum>()
-                     .Select(enumValue => enumValue.ToDescription());
+            IEnumerable<System.Enum> enumValues = en.GetType().GetEnumValues().OfType<System.Enum>();
+            if (skipAliases)
+            {
+                // Compare the values, not the texts: different numbers may share a description.
+                enumValues = enumValues.Distinct();
+            }
+            return enumValues.Select(enumValue => enumValue.ToDescription());
         }
     }
 }
